The salary-advance lookups send nationality, corporate id, citizen id and labour card id exactly as received, so a stray space or line break picked up by typing or pasting becomes part of the query value and a valid person or card can fail to match. Surrounding white space should not affect these four lookups. Spaces inside a value must survive, a missing value must stay missing, and a blank-only value should go out empty.

Four lookups here take a string and hand it straight to AddQueryParameters: nationality for the criteria, corporateId for the service fee, citizenId for the active status and labourCardId for the labour card check. The comments on the first two even say the value goes through as given. Space at either end therefore becomes part of the value being looked up. If that helper encodes faithfully, as it probably does, the space reaches the server intact, and an identifier compared exactly will probably not match.

With citizenId "12345 " the present line builds the pair ("citizenId", "12345 "), trailing space included. With the value trimmed the pair is ("citizenId", "12345"), the same one a clean input gives. Likewise a nationality of " Indian" goes out today with its leading space, and afterwards goes out as "Indian". A value that is already clean, such as "12345", yields the same pair both ways, so callers passing good input get the request they get now.

I want the trimming in this class, because this is where a plain string turns into a query value. AddQueryParameters is the other candidate, but it is a general helper, and other modules probably use it for values where outer spaces could matter; changing it would reach much further than these lookups. Leaving it to callers is also weaker, since each of them would have to remember it. EWAApi is registered as the singleton behind IEWAApi and EWAService keeps a reference to it, so handling it here covers everything that comes through that interface, with no signature changing. A small private method used by all four lookups keeps the rule in one place instead of four inline expressions that could drift apart.

Null needs care. A bare Trim call would throw on a null string before any request is built, where today null is simply passed on to AddQueryParameters. I use the null-conditional form so null still arrives there as null, and whatever that helper does with it is unaffected. A value of only spaces becomes an empty string, which is a small visible difference but a more honest description of what was supplied. Only the ends are touched: a nationality of two words keeps the space between them, and a card number typed with gaps in the middle is not repaired, because I can't tell from here whether such gaps mean anything. The amount is an int and needs none of this.

The comments that promise nationality and corporateId pass through untouched have to be reworded, since they would become false. A test should substitute the API client, call each of the four lookups with padded input and check that the requested URL equals the one for clean input. It should also pin that an inner space survives and that a null argument gives the same result as before, with no new exception from the trimming.

@@ -44,20 +44,22 @@
         }
 
         /// <summary>
-        /// nationality goes to AddQueryParameters as given, with no trimming or checks here, so any
+        /// nationality loses any surrounding white space before it goes to AddQueryParameters;
         /// encoding is left to that helper.
         /// </summary>
         public async Task<EWACriteriaDto> GetEWACriteriaAsync(string nationality, CancellationToken cancellationToken)
         {
-            var url = $"{UrlBase}/eligibility-criteria".AddQueryParameters(("nationality", nationality));
+            var url = $"{UrlBase}/eligibility-criteria".AddQueryParameters(("nationality", TrimQueryValue(nationality)));
             return await GetAsync<EWACriteriaDto>(url, cancellationToken, true).ConfigureAwait(false);
         }
 
         public async Task<EWAFeeDto> GetEWAFeeAsync(int amount, string corporateId, CancellationToken cancellationToken)
         {
-            // amount is an int, so only whole amounts can be quoted; corporateId is passed as
-            // given.
-            var url = $"{UrlBase}/service-fee".AddQueryParameters(("amount", amount.ToString()), ("corporateId", corporateId));
+            // amount is an int, so only whole amounts can be quoted; corporateId is sent without
+            // surrounding white space.
+            var url = $"{UrlBase}/service-fee".AddQueryParameters(
+                ("amount", amount.ToString()),
+                ("corporateId", TrimQueryValue(corporateId)));
             return await GetAsync<EWAFeeDto>(url, cancellationToken, true).ConfigureAwait(false);
         }
 
@@ -72,11 +74,12 @@
         }
 
         /// <summary>
-        /// citizenId travels as a query parameter rather than as a path segment.
+        /// citizenId travels as a query parameter rather than as a path segment, without any
+        /// surrounding white space.
         /// </summary>
         public async Task<EWAActiveStatusDto> GetEWAStatusAsync(string citizenId, CancellationToken cancellationToken)
         {
-            var url = $"{UrlBase}/ewa-active-status".AddQueryParameters(("citizenId", citizenId));
+            var url = $"{UrlBase}/ewa-active-status".AddQueryParameters(("citizenId", TrimQueryValue(citizenId)));
             return await GetAsync<EWAActiveStatusDto>(url, cancellationToken, true).ConfigureAwait(false);
         }
 
@@ -85,9 +88,19 @@
         /// </summary>
         public async Task<Dtos.LabourCardDto> GetLabourCardDetailsAsync(string labourCardId, CancellationToken cancellationToken)
         {
-            // labourCardId is a query parameter on the labour-card-eligibility route.
-            var url = $"{UrlBase}/labour-card-eligibility".AddQueryParameters(("labourCardId", labourCardId));
+            // labourCardId is a query parameter on the labour-card-eligibility route, sent without
+            // surrounding white space.
+            var url = $"{UrlBase}/labour-card-eligibility".AddQueryParameters(("labourCardId", TrimQueryValue(labourCardId)));
             return await GetAsync<Dtos.LabourCardDto>(url, cancellationToken, true).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Takes white space off both ends of a typed or pasted lookup value, so that it matches
+        /// the stored one. Inner spaces are kept, and null stays null.
+        /// </summary>
+        private static string TrimQueryValue(string value)
+        {
+            return value?.Trim();
         }
     }
 }
